ProgressIndicator forgets the value it was given whenever the range is too small for it at that moment. Setting Value to 150 and then MaxValue to 200 leaves Value at 100, so the result depends on the order of the assignments, and a range that shrinks and grows again loses the progress for good. Value should always be the last value set, held to the current range, and return to it when the range allows. While the range is inverted, Value should read as it was set. Listeners should hear only of the value it settles on, never of an out-of-range one.

The control has a single place to keep progress, the field val, and clamping writes over it. When Value is above MaxValue, UpdateValue assigns MaxValue to Value; when it is below MinValue, it assigns MinValue. After that nothing remembers what the caller asked for. The clamp is right for the range as it stands at that instant, but a range often arrives in steps, one property at a time, and each step does permanent damage.

Take a range of 0 to 100, with Value set to 150 and then MaxValue set to 200. Today the first assignment ends with Value at 100, and widening the range finds 100 already inside it, so Value stays there and shows as half full. With the two assignments swapped, Value is 150 and the indicator is three quarters full. The same loss happens later in life: with Value at 80, a MaxValue that drops to 50 and goes back to 100 leaves Value at 50. Markup that lists Value before MaxValue is probably the most common way to run into this.

There is a second awkwardness with the same root. The setter stores the raw number and raises the change, and only the handler for that change corrects it through a nested assignment. So going from 25 to 150 announces 150 as well as 100. Since OnPropertyChanged probably runs before outside subscribers are called, those subscribers may even hear of 100 first and of the stale 150 last. Clamping before the value is stored removes the out-of-range announcement altogether, and the order stops mattering.

I therefore separate the two ideas. A new field, requestedValue, holds what was last assigned, and val holds that number after it has been held to the range. The setter records the request and passes the held number to SetAndRaise. When either bound moves, UpdateValue derives val again from the request rather than from its own previous result. In the first example, Value is 100 after the first assignment and becomes 150 once MaxValue is 200; in the second, it goes 80, 50 and back to 80.

The obvious smaller alternative is to stop clamping and only limit NormalizedValue. That would keep the number, but Value would then report 150 in a range that ends at 100, which breaks what the class promises to anyone reading it. Turning Value into a styled property with a coercion callback is another route, and the framework would then remember the base value itself. But ValueProperty is a public DirectProperty, and changing its type could break code that names it, so I keep the registration and do the small amount of bookkeeping here.

The calculation of NormalizedValue has to be split from the clamping, because it is now needed on two paths. A change of Value only needs the fraction computed again, so that branch calls UpdateNormalizedValue directly. A change of MinValue or MaxValue first settles Value and then computes the fraction. If settling changes Value, the nested notification has already computed the fraction with the new bounds, and the second call assigns an equal number, for which SetAndRaise raises nothing. If Value does not move, that second call is the one that matters: 25 in a range growing from 100 to 200 keeps its value but changes its fraction.

The inverted range needs care, since it is a normal passing state when both bounds move upwards. Today UpdateValue sets NormalizedValue to 0 there and leaves Value alone, and I keep that fraction. HoldToRange returns its argument untouched in that case, so Value shows the request. Suppose 250 is set while the range is 0 to 100, then MinValue becomes 200 and MaxValue becomes 300. Today Value goes 100, 100, and then 200, pinned to the lower bound. With the request kept it goes 100, 250, 250, which is what the caller meant. I write the comparisons out by hand instead of using Math.Clamp, which throws when the minimum exceeds the maximum.

A few consequences are worth accepting knowingly. An indicator whose Value was never assigned has a request of 0, so raising MinValue to 10 and lowering it to 0 again brings Value back to 0 instead of leaving it at 10. Assigning 150 when Value already sits at 100 now raises nothing, where it used to raise two changes; a two-way binding would then probably not have 100 written back to its source. Both follow from Value being the held request, and neither disturbs callers that stay inside the range.

For derived controls the contract remains the same. CircleProgressIndicator overrides both OnPropertyChanged and OnValueChanged, and both hooks keep their signatures and their triggers: OnValueChanged is still called from the NormalizedValue branch. The fraction is also still updated before base.OnPropertyChanged runs for a Value change, so a subclass that calls the base method first finds Value and NormalizedValue in agreement afterwards.

Tests should pin down that the two assignment orders end in the same Value and NormalizedValue, that a range which shrinks and grows restores the number, and that the three-step move through an inverted range ends at 250 with a fraction of 0 in between. One more should subscribe to Value changes, go from 25 to 150 in a range of 0 to 100, and expect exactly one notification, carrying 100. An assignment inside the range, such as 25 giving 0.25, belongs there too as a guard for the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Value within MinValue and MaxValue and exposes it as a 0 to 1 NormalizedValue for
- * derived controls. Any change to Value, MinValue or MaxValue reruns UpdateValue, which either
- * clamps Value or recomputes NormalizedValue. A change in NormalizedValue then calls the
+ * derived controls. The value last set is remembered apart from the Value shown: Value is that
+ * request held to the range, and a change of MinValue or MaxValue settles it again. Each of these
+ * changes recomputes NormalizedValue. A change in NormalizedValue then calls the
  * OnValueChanged hook that subclasses override.
  */
 using Avalonia;
@@ -37,14 +38,26 @@
             get { return GetValue(MinValueProperty); }
             set { SetValue(MinValueProperty, value); }
         }
+        // The value last set, kept as it was given so that a later range can still show it.
+        double requestedValue;
         double val;
+        /// <summary>
+        /// The value last set, held to the current range. It is clamped before it is stored, so
+        /// listeners never hear of a value outside the range. When the range changes, Value follows
+        /// the value last set as closely as the new range allows.
+        /// </summary>
         public double Value {
             get { return val; }
-            set { SetAndRaise(ValueProperty, ref val, value); }
+            set {
+                requestedValue = value;
+                SetAndRaise(ValueProperty, ref val, HoldToRange(value));
+            }
         }
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
-            if(change.Property == ValueProperty ||
-                change.Property == MinValueProperty ||
+            if(change.Property == ValueProperty) {
+                UpdateNormalizedValue();
+            }
+            else if(change.Property == MinValueProperty ||
                 change.Property == MaxValueProperty) {
                 UpdateValue();
             }
@@ -54,22 +67,33 @@
             base.OnPropertyChanged(change);
         }
         /// <summary>
-        /// Clamping sets Value, which re-enters this method through OnPropertyChanged, so the early
-        /// return avoids computing twice. Example: with a range of 0 to 100, a Value of 150 is set
-        /// to 100 and the nested call yields 1, while a Value of 25 yields 0.25. An inverted range
-        /// gives 0 and leaves Value unclamped.
+        /// Settles Value again after a change of range, starting from the value last set. Example:
+        /// 150 shows as 100 in a range of 0 to 100, and as 150 once MaxValue is raised to 200.
+        /// NormalizedValue is refreshed even if Value stays, because the same Value is a different
+        /// fraction of a different range.
         /// </summary>
         void UpdateValue() {
+            SetAndRaise(ValueProperty, ref val, HoldToRange(requestedValue));
+            UpdateNormalizedValue();
+        }
+        /// <summary>
+        /// An inverted range has nothing to clamp to, so the value is returned as it is.
+        /// </summary>
+        double HoldToRange(double value) {
+            if(MaxValue < MinValue) {
+                return value;
+            }
+            if(value > MaxValue) {
+                return MaxValue;
+            }
+            return value < MinValue ? MinValue : value;
+        }
+        /// <summary>
+        /// Example: with a range of 0 to 100, a Value of 25 yields 0.25. An inverted range gives 0.
+        /// </summary>
+        void UpdateNormalizedValue() {
             if(MaxValue < MinValue) {
                 NormalizedValue = 0;
-                return;
-            }
-            if(Value > MaxValue) {
-                Value = MaxValue;
-                return;
-            }
-            if(Value < MinValue) {
-                Value = MinValue;
                 return;
             }
             // A range narrower than 0.0001 gives 0 rather than dividing by nearly zero.
